The tutorial round cannot be played properly. Its two practice questions carry no prompt, no building type and no scale, and both have an answer equal to the starting value, so there is nothing to swipe for. A submitted practice answer is also handled like a real one and recorded. Players should get two complete practice questions, one answered above the start and one below. A miss should show the right answer and repeat the question, a hit should move on, and the last hit should start the game. Practice answers must not be recorded or scored. Real rounds stay as they are.

The tutorial has its own entry point, ProceedToGameTutorial, and its own question source, dummyQuestionList, but the pieces between them do not add up to a round. GenerateDummyQuestions fills only id, question, answer and difficulty, as its own comment says. The three question parameters stay null on both items, and those parameters are what give a teleporter question its prompt, its building and its scale.

The question setup behind InitializeQuestion probably splits questionparam_3 at the commas to get the scale labels. With null there, the split throws a NullReferenceException before the first practice question is ready. Even if setup tolerated the null, the first item has question "1" and answer "1", and so does the second. The camera would start on the answer, and the player would learn nothing about swiping.

The submission side has a second gap. RunSubmittingAnswerForTutorial is an empty override, while RunSubmitAnswer waits for the building's teleport and then always starts RunAnimationOfSubmittingAnswer. That coroutine builds a JsonAnswer and goes on to record the submitted label, with no check for the tutorial. Filling in the practice data alone would therefore make things worse in one respect: practice answers would begin to flow into the real record.

So the data and the flow have to change together. For the data I give both questions the scale "1,2,3,4,5" and type "1". The scene code that builds the question UI allocates five scale labels and five preset positions, so five values fit it exactly. Type "1" probably selects the first building, which every scene should have, and using it twice keeps the practice simple.

The first question starts at "1", asks for the number that is 2 more, and expects "3". The second starts at "5", asks for 3 less, and expects "2". Between them the player travels in both directions along the scale. I keep the ids "1" and "2" and the count of two, since the base class may count on them.

The prompts are plain English sentences in questionparam_1, which for real questions is probably a localization key. I expect the lookup to return a text it does not know unchanged, as such lookups usually do, but that has to be checked. If it does, translators can add entries under those sentences later without touching this code.

For progress through the practice questions I want a counter of the tutorial's own. GetCurrentQuestion now indexes the dummy list with GetCurrentQuestionIndex, which belongs to the base class and is presumably advanced by the same step that moves a real round on. Using that step would tie practice to the real progress, so tutorialQuestionIndex takes its place, and ProceedToGameTutorial sets it to 0 so that a repeated tutorial starts from the first question.

The result handling could instead be a set of tutorial checks inside RunAnimationOfSubmittingAnswer. I decide against that, because the coroutine mixes feedback with counting, recording and scoring, and each of those would need its own condition. A forgotten one would leak practice data silently. A separate RunAnimationOfTutorialAnswer, started from the override that already exists for this purpose, simply never touches a JsonAnswer. It plays the winning or losing sound, calls ShowCorrect or ShowWrong, and waits a fixed 1.5 seconds, the same pause normal mode uses.

The one large piece both paths need is the panel that slides in with the right answer. I move it into RunCorrectAnswerPanel, and the real round waits on it under the same condition, a wrong answer. The texts, positions, order and delays are carried over as they stand: the slide-in duration plus 0.25 seconds, 2 more seconds, then the slide-out. Copying the block would be quicker, but two versions of such timing would soon drift apart.

Take a miss on the first practice question: the player stops on "2" and submits. Under the present lines, supposing setup had got that far, RunSubmitAnswer plays the failed teleport and hands over to the scoring coroutine, which goes on to record "2". Under the new lines the failed teleport plays, then the losing sound and the wrong mark. The panel shows the prompt, a blank line and "1", with "3" as the answer. The counter stays at 0 and the same question is set up again.

Now take a hit. Submitting "3" raises the counter from 0 to 1, which is below the list's count of 2, so InitializeQuestion sets up the second question, starting at "5". Submitting "2" there raises the counter to 2, and ProceedToPlayingGame is called, which calls StartGame. I take it that StartGame leaves the tutorial status. That needs confirming, because GetCurrentQuestion would otherwise index past the end of the dummy list.

The tutorial may also be left early, for example through a skip control in the base class, while a result is still animating. For that reason RunSubmitAnswer reads the status before the teleport begins, so a practice answer cannot turn into a real one halfway through. The tutorial coroutine checks the status again after its waits and stops if the game has already moved on, which keeps it from starting the game a second time or setting up a question over a live one.

Outside the tutorial the flag in RunSubmitAnswer is false and the same coroutine starts as today. The wait before the panel, fixed in normal mode and polled in adaptive mode, is left alone. One thing to check in adaptive mode is that ShowCorrect and ShowWrong only display feedback and do not count anything towards the learner's level, since the tutorial now calls them as well.

A test should pin down that each practice question has a start and an answer that are both on its scale and differ from each other. It should then run the tutorial with a miss on the first question followed by two hits, and check that the first question appears twice, that the game starts exactly once, and that the list of user answers is still empty at that moment. A normal-mode miss belongs beside it, to confirm that the panel still shows the same texts and that the answer is still recorded once.

@@ -6,7 +6,8 @@
  * rewires the camera's event hooks to the question UI and the chosen building. SubmitUserAnswer
  * then compares the chosen label with the answer, plays a teleport animation, shows the right
  * answer on a miss, records the answer and moves on or ends. QuestionUI_Teleporter places the
- * indicator and question panel by scale index and binds the submit button.
+ * indicator and question panel by scale index and binds the submit button. Tutorial answers are not
+ * recorded or scored: a miss repeats the question and the last hit starts the game.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,10 +24,15 @@
         /// </summary>
         private JsonResponse_P73_New questionData;
         /// <summary>
-        /// Filled only by GenerateDummyQuestions and read only by the tutorial branch of
-        /// GetCurrentQuestion.
+        /// Filled only by GenerateDummyQuestions and read only for the tutorial, by
+        /// GetCurrentQuestion and RunAnimationOfTutorialAnswer.
         /// </summary>
         private List<ResponseQuestion_P73_New> dummyQuestionList;
+        /// <summary>
+        /// Position in dummyQuestionList, kept apart from the question index of the real round; it
+        /// only advances on a correct tutorial answer.
+        /// </summary>
+        private int tutorialQuestionIndex;
 
         [Header("Cemera")]
         public Camera_Teleporter teleportCam;
@@ -145,7 +151,7 @@
                 }
             }
             else
-                return dummyQuestionList[GetCurrentQuestionIndex()];
+                return dummyQuestionList[tutorialQuestionIndex];
             // Also reached outside the tutorial when the mode is neither normal nor adaptive.
             return new ResponseQuestion_P73_New();
         }
@@ -213,6 +219,7 @@
         }
 
         protected override void ProceedToGameTutorial() {
+            tutorialQuestionIndex = 0;
             InitializeQuestion();
         }
 
@@ -231,7 +238,9 @@
             StartCoroutine(RunAnimationOfSubmittingAnswer());
         }
 
-        protected override void RunSubmittingAnswerForTutorial() { }
+        protected override void RunSubmittingAnswerForTutorial() {
+            StartCoroutine(RunAnimationOfTutorialAnswer(userInputAnswer));
+        }
 
         protected override void RunNextQuestionAnimation() {
             InitializeQuestion();
@@ -240,19 +249,26 @@
 
         // DUMMY DATA
         protected override void GenerateDummyQuestions() {
-            // Both placeholder questions set only id, question, answer and difficulty.
+            // The first question is answered above its starting value and the second below it, so
+            // the player travels both ways along the scale.
             dummyQuestionList = new List<ResponseQuestion_P73_New>();
             ResponseQuestion_P73_New question1 = new ResponseQuestion_P73_New();
             question1.id = "1";
+            question1.questionparam_1 = "Find the number that is 2 more.";
+            question1.questionparam_2 = "1";
+            question1.questionparam_3 = "1,2,3,4,5";
             question1.question = "1";
-            question1.answer = "1";
+            question1.answer = "3";
             question1.difficulty = "1";
             dummyQuestionList.Add(question1);
 
             ResponseQuestion_P73_New question2 = new ResponseQuestion_P73_New();
             question2.id = "2";
-            question2.question = "1";
-            question2.answer = "1";
+            question2.questionparam_1 = "Find the number that is 3 less.";
+            question2.questionparam_2 = "1";
+            question2.questionparam_3 = "1,2,3,4,5";
+            question2.question = "5";
+            question2.answer = "2";
             question2.difficulty = "1";
             dummyQuestionList.Add(question2);
         }
@@ -411,6 +427,10 @@
         }
 
         IEnumerator RunSubmitAnswer() {
+            // Read before the teleport, so a tutorial answer is never recorded as a real one even
+            // if the tutorial is left while the animation plays.
+            bool isTutorial = GetCurrentGameStatus() == GameStatus.TUTORIAL;
+
             // Waits for the building's success or failure teleport at the chosen index before
             // result handling starts.
             if (userInputAnswer)
@@ -418,7 +438,82 @@
             else
                 yield return StartCoroutine(buildingObject.RunTeleportFailed(teleportCam.currentIndex));
 
-            StartCoroutine(RunAnimationOfSubmittingAnswer());
+            if (isTutorial)
+                RunSubmittingAnswerForTutorial();
+            else
+                StartCoroutine(RunAnimationOfSubmittingAnswer());
+        }
+
+
+        /// <summary>
+        /// Shows the result of a tutorial answer without recording or scoring it. A miss sets up
+        /// the same question again, a hit sets up the next one, and the last hit starts the game.
+        /// </summary>
+        IEnumerator RunAnimationOfTutorialAnswer(bool isAnswerCorrect) {
+            if (isAnswerCorrect) {
+                GetSoundManager().PlaySoundEffect(winningSoundClip, 1);
+                ShowCorrect();
+            }
+            else {
+                GetSoundManager().PlaySoundEffect(losingSoundClip, 1);
+                ShowWrong();
+            }
+
+            yield return new WaitForSeconds(1.5f);
+
+            if (!isAnswerCorrect)
+                yield return StartCoroutine(RunCorrectAnswerPanel());
+
+            // The tutorial may have been left during the waits above.
+            if (GetCurrentGameStatus() != GameStatus.TUTORIAL)
+                yield break;
+
+            if (isAnswerCorrect)
+                tutorialQuestionIndex++;
+
+            if (tutorialQuestionIndex < dummyQuestionList.Count)
+                InitializeQuestion();
+            else
+                ProceedToPlayingGame();
+        }
+
+
+        /// <summary>
+        /// Slides the correct-answer panel in, holds it and slides it out again; used after a miss
+        /// in both the tutorial and the real round.
+        /// </summary>
+        IEnumerator RunCorrectAnswerPanel() {
+            // Panel text is the prompt, a blank line, then the question value.
+            string questionText = string.Format("{0}\n\n{1}", currentQuestionText, currentQuestion);
+
+            correctQuestionLabel.text = questionText;
+            correctAnswerLabel.text = currentAnswer;
+            float height = teleportCam.transform.localPosition.y;
+            // The panel slides from x=2000 to 0 and later to -2000 at the camera's current
+            // height, so it shows on whichever floor the camera is at.
+            Vector3 goIn = new Vector3(2000, height, 0), center = new Vector3(0, height, 0), goOut = new Vector3(-2000, height, 0);
+            correctAnswerBackground.transform.localPosition = center;
+            corr_Panel.SetActive(true);
+            ui_TweenPos.from = goIn;
+            ui_TweenPos.to = center;
+            ui_TweenPos.ResetToBeginning();
+            ui_TweenPos.PlayForward();
+
+            yield return null;
+            // Set up one frame after the panel is activated.
+            correctAnswerObject.SetUp(currentType, currentAnswerIndex);
+
+            // Waits for the slide-in plus 0.25 s, then 2 s more, before sliding out; with a
+            // 0.5 s tween the exit starts 2.75 s after the entry began.
+            yield return new WaitForSeconds(ui_TweenPos.duration + 0.25f);
+            yield return new WaitForSeconds(2f);
+            ui_TweenPos.from = center;
+            ui_TweenPos.to = goOut;
+            ui_TweenPos.ResetToBeginning();
+            ui_TweenPos.PlayForward();
+
+            yield return new WaitForSeconds(ui_TweenPos.duration);
+            corr_Panel.SetActive(false);
         }
 
 
@@ -452,39 +547,8 @@
                 while (AdaptiveLearningManager.Instance.GetFeedbackController().GetIsPlayingAnimation());
             }
 
-            if (!isAnswerCorrect) {
-                // Panel text is the prompt, a blank line, then the question value.
-                string questionText = string.Format("{0}\n\n{1}", currentQuestionText, currentQuestion);
-
-                correctQuestionLabel.text = questionText;
-                correctAnswerLabel.text = currentAnswer;
-                float height = teleportCam.transform.localPosition.y;
-                // The panel slides from x=2000 to 0 and later to -2000 at the camera's current
-                // height, so it shows on whichever floor the camera is at.
-                Vector3 goIn = new Vector3(2000, height, 0), center = new Vector3(0, height, 0), goOut = new Vector3(-2000, height, 0);
-                correctAnswerBackground.transform.localPosition = center;
-                corr_Panel.SetActive(true);
-                ui_TweenPos.from = goIn;
-                ui_TweenPos.to = center;
-                ui_TweenPos.ResetToBeginning();
-                ui_TweenPos.PlayForward();
-
-                yield return null;
-                // Set up one frame after the panel is activated.
-                correctAnswerObject.SetUp(currentType, currentAnswerIndex);
-
-                // Waits for the slide-in plus 0.25 s, then 2 s more, before sliding out; with a
-                // 0.5 s tween the exit starts 2.75 s after the entry began.
-                yield return new WaitForSeconds(ui_TweenPos.duration + 0.25f);
-                yield return new WaitForSeconds(2f);
-                ui_TweenPos.from = center;
-                ui_TweenPos.to = goOut;
-                ui_TweenPos.ResetToBeginning();
-                ui_TweenPos.PlayForward();
-
-                yield return new WaitForSeconds(ui_TweenPos.duration);
-                corr_Panel.SetActive(false);
-            }
+            if (!isAnswerCorrect)
+                yield return StartCoroutine(RunCorrectAnswerPanel());
 
             // The recorded answer is the submitted label text, which is empty if nothing was
             // submitted since ResetInitialize.
